Dying and retrying is the loop a player repeats most in this game, and the level manager redoes lookups in it whose answers rarely change. Replaying the spawn portal searches the whole scene by name for the level start, each death fetches the player's body and movement components again, and starting the level music rebuilds the same clip name. Make repeated deaths and retries in a level cheap, without that repeated searching and string building. What the player sees and hears must stay the same, including when the player object or the level start is replaced, moved or deactivated.

I start from what a single death and retry costs here. PlayerAliveState calls PlayerDie, and GameManager starts ReplaySpawnPortal as a coroutine, probably once per retry. In a game where one level can be failed dozens of times, these two run far more often than anything tied to loading, and they run at the moment the player is waiting to move again. Neither is a per-frame cost, so I am after a smaller spike on each retry, not a higher steady frame rate.

The most expensive line is GameObject.Find("LevelStart") in ReplaySpawnPortal. It walks active objects comparing names, so its cost grows with the number of objects in the level, and all it yields is one position. PlayerDie is lighter but follows the same pattern: it calls GetComponent for the Rigidbody2D and again for the MovementController on a player that is normally the same object as at the previous death. PlayLevelMusic passes an enum value to string.Concat, which boxes it, formats its name and allocates a fresh string for a clip name that never varies for a given world.

For the level start I want to remember the Transform, not the position. Remembering a position would be marginally cheaper, but it would go stale if something moves the object. Reading position from the Transform at replay time keeps today's result. If LevelStart stands at (2, 3), the present lines search the scene and put the portal at (2, 3) on the first and on the tenth retry. With the remembered Transform the first retry searches and the tenth does not, and both put the portal at (2, 3). If the object is then moved to (5, 3), the next replay uses (5, 3) either way.

I considered looking LevelStart up in Start, right beside the SpawnPortal lookup, and decided against it. Levels are also filled in at run time by RuntimeLevelLoader, so the object may well not exist yet when Start runs, and it may be replaced later while this component lives on. A lookup on first use, repeated only when the remembered object is no longer usable, covers both cases without depending on load order.

What counts as usable needs care. GameObject.Find returns only active objects, so an inactive LevelStart today leaves the portal where it is, and the portal is still shown. A plain null check on the remembered Transform would change that, because an inactive object is not null. I therefore also test activeInHierarchy and search again when it is false. That search finds nothing, the remembered value becomes null, and the portal is activated without being moved, as now. A destroyed object compares equal to null in Unity, so a level that is torn down and rebuilt leads to a new search as well. The one case that could differ is a remembered object that is renamed, or a second active LevelStart beside the first; with two of them I would not rely on which one Find picks today either, and the first seems unlikely.

For the player, the remembered components have to belong to the current player object. PlayerDie reads LevelSessionData.player into a local, so I compare that with the player seen at the last death and forget both components when it differs. Each component is then fetched only while it is null. This way a component that was missing at one death and added afterwards is still found at the next, and a destroyed one is fetched again. The effects are unchanged: velocity goes to zero, the body becomes kinematic and movement is disabled.

For the music I keep one slot per world from LAB to DARK and fill a slot the first time its world is played. When levelData.world equals the value of LAB, the present code builds "LAB_0" on every call. The new code computes index 0, finds the slot empty, builds "LAB_0" with the same Concat, and hands back that string on later calls. SetPlaylistClip still runs on every call, because skipping it could leave the wrong music playing after something else has changed the playlist.

The range check moves onto the same index. A world below LAB gives a negative index and a world above DARK gives one at or past the array length, so exactly the worlds that return early today still do. Tying the check to the array also means the two cannot drift apart if the world range grows.

The slots are static, which is safe since they hold only names derived from the enum. The object references stay on the instance, so they go away with the level manager and are not held in static fields of their own. Public signatures stay as they are, and ReplaySpawnPortal remains an IEnumerator for GameManager's StartCoroutine call.

A play mode test should pin the cases where remembering could go wrong: replay twice with LevelStart moved in between, replay after it is destroyed and recreated elsewhere, and replay with it inactive, expecting an unmoved but active portal. For deaths, it should swap LevelSessionData.player between two calls and check that the second object's body becomes kinematic and its movement is disabled. For music, the worlds just outside LAB and DARK should still set no clip.

@@ -28,7 +28,19 @@
 
     public bool isCutscene;
 
+    // One slot per world, filled the first time the music of that world is played.
+    private static readonly string[] worldMusicClips =
+        new string[(int)LEVEL_WORLD.DARK - (int)LEVEL_WORLD.LAB + 1];
+
     private GameObject spawnPortal;
+
+    // Kept between retries; see GetLevelStart.
+    private Transform levelStart;
+
+    // The player of the last death and its components, kept until another player object dies.
+    private GameObject lastPlayer;
+    private Rigidbody2D playerBody;
+    private MovementController playerMovement;
 
     private void Awake()
     {
@@ -39,6 +51,20 @@
     {
         // Found once while it is active, so the portal can still be replayed after it was hidden.
         spawnPortal = GameObject.Find("SpawnPortal");
+    }
+
+    /// <summary>
+    /// Searches the scene only when the known LevelStart is gone or inactive, not on every retry.
+    /// </summary>
+    private Transform GetLevelStart()
+    {
+        if (levelStart == null || !levelStart.gameObject.activeInHierarchy)
+        {
+            GameObject start = GameObject.Find("LevelStart");
+            levelStart = start != null ? start.transform : null;
+        }
+
+        return levelStart;
     }
 
     private void OnEnable()
@@ -68,12 +94,18 @@
     /// </summary>
     public void PlayLevelMusic()
     {
-        if (levelData.world < (int)LEVEL_WORLD.LAB || levelData.world > (int)LEVEL_WORLD.DARK)
+        int index = levelData.world - (int)LEVEL_WORLD.LAB;
+        if (index < 0 || index >= worldMusicClips.Length)
         {
             return;
         }
 
-        SoundManager.SetPlaylistClip(string.Concat((LEVEL_WORLD)levelData.world, "_0"));
+        if (worldMusicClips[index] == null)
+        {
+            worldMusicClips[index] = string.Concat((LEVEL_WORLD)levelData.world, "_0");
+        }
+
+        SoundManager.SetPlaylistClip(worldMusicClips[index]);
     }
 
     /// <summary>
@@ -97,17 +129,32 @@
             return;
         }
 
-        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
-        if (body != null)
+        if (player != lastPlayer)
         {
-            body.velocity = Vector2.zero;
-            body.bodyType = RigidbodyType2D.Kinematic;
+            lastPlayer = player;
+            playerBody = null;
+            playerMovement = null;
         }
 
-        MovementController movement = player.GetComponent<MovementController>();
-        if (movement != null)
+        if (playerBody == null)
         {
-            movement.enabled = false;
+            playerBody = player.GetComponent<Rigidbody2D>();
+        }
+
+        if (playerBody != null)
+        {
+            playerBody.velocity = Vector2.zero;
+            playerBody.bodyType = RigidbodyType2D.Kinematic;
+        }
+
+        if (playerMovement == null)
+        {
+            playerMovement = player.GetComponent<MovementController>();
+        }
+
+        if (playerMovement != null)
+        {
+            playerMovement.enabled = false;
         }
     }
 
@@ -121,10 +168,10 @@
             yield break;
         }
 
-        GameObject start = GameObject.Find("LevelStart");
+        Transform start = GetLevelStart();
         if (start != null)
         {
-            spawnPortal.transform.position = start.transform.position;
+            spawnPortal.transform.position = start.position;
         }
 
         spawnPortal.SetActive(true);
